The height limit on enemies works badly in both directions. When an enemy is found above the limit, all of its velocity is wiped, so it also loses its sideways movement and any fall that was already bringing it back. The limit then goes untested for about a second, during which the enemy can climb freely. The same test also reaches for the rigidbody when it is missing or kinematic.

Above the limit, an enemy should lose its upward motion on every physics step and keep its sideways and downward motion. Enemies without a dynamic rigidbody should be left alone. The speed cap and the stop on death should behave as they do now.

The height rule sits at the end of LimitVelocity. It counts heightFlagTime down by the fixed time step, and once that drops below zero it compares the local y position with Defines.MaxHeight on each step. When the enemy is above the limit, it sets the whole rigidbody velocity to Vector3.zero and puts the timer back to 1.0f. Two separate faults come out of that: what gets cleared, and when the test runs.

Clearing the whole vector is wrong because a height limit only concerns the climb. Suppose an enemy is one unit above the limit, the timer has run out, and its velocity is (10,-8,0), so it is already on its way down. The present lines turn that into (0,0,0). The enemy halts in the air, loses its sideways movement and has to start falling again from rest. The rule meant to keep enemies low is then the thing that keeps this one high.

That repeats for as long as the enemy stays above the limit. If it falls under ordinary gravity of 9.81 from twenty units too high, its speed is reset roughly once a second, so it covers only about 4.9 units between resets and needs around four seconds to get down. Left alone from rest, the same fall takes about two. An enemy that does not use gravity and is flying down by its own velocity is simply stopped, and has to be set moving again by something else.

The pause is the second fault. After a reset nothing tests the height until the timer has run down again. If something keeps pushing the enemy up with a net acceleration of 10, it is back at a speed of 10 and about five units higher by the time the next test comes. So the limit holds an enemy under steady thrust for one step and then lets it go. Since heightFlagTime starts at 1.0f, the first second of physics steps is not tested either.

I think the pause is probably there because of the full reset: zeroing everything on every step would pin an enemy in place above the limit for good, and the second of freedom gives it a chance to drop. If I take away only the upward component, that reason disappears. The test can then run on every step without trapping anything, and the timer field has no job left. It is private and carries no SerializeField, so no scene or prefab holds a value for it and it can go.

The new rule is therefore short. If the local y position is at or below Defines.MaxHeight, nothing happens. Otherwise I read the velocity, and if its y is greater than zero I set y to zero and write the vector back. Above the limit, (10,6,0) becomes (10,0,0), where today it becomes (0,0,0) or is ignored, depending on the timer. The falling case, (10,-8,0), is not written at all and keeps its value. The comparison stays strict as it is now, so an enemy exactly at the limit is still allowed.

Shortening the pause would be the smaller step, but it trades one fault for the other: a shorter timer stops the climb sooner and holds falling enemies up more firmly. Pushing the enemy down or moving it back to the limit would be stricter, but that needs a return speed or a position jump that nothing here defines, and it could fight whatever is steering the enemy. Removing the climb is enough to make the limit mean what it says without inventing new movement.

This does not make a perfectly hard ceiling. An enemy can overshoot by the distance it covers in the step where it crosses, as it can today. Thrust applied afterwards can also add a little speed before the next test: with a net acceleration of 10 and a step of 0.02 that is at most 0.2 per step, which is then removed again. That leaves a slow creep of about 0.2 units per second while the thrust lasts, against the five units in a second that the pause allows. I accept that.

The height test also sits outside the condition that guards the speed cap, so it uses MyRigidbody even when that is null, and it assigns a velocity to a kinematic body, which has no use for one. Both the speed cap and the height limit need the same precondition, so I want it stated once in FixedUpdate, with an early return, instead of copying it into a second place. With that return in front, an enemy with no rigidbody no longer fails when it is too high, and a kinematic one is skipped.

With the condition lifted out, LimitVelocity can go back to what its name and its Japanese comment say, capping the speed. The stop on death and the height limit become small methods of their own, called right after it. The order stays as it is now: cap, then Move.Stop() when Status.IsAlive is false, then height. Both of the first two still run only for a dynamic body, and the cap's arithmetic is the same. Removing an upward component can only shorten the vector, so the height rule cannot push the speed back over Defines.MaxMagnitude.

I keep reading localPosition. For an enemy under a moved parent that differs from its world height, but whether Defines.MaxHeight is meant as a world value has to be checked elsewhere, and it is a separate question. The methods involved are all private, so probably nothing outside depends on them. What does show in play is that enemies above the limit keep drifting and falling, and that the limit applies from the first physics step. The summary at the top of the file says velocity is zeroed, so that sentence has to change too.

A test should place a dynamic enemy above the limit and run single physics steps. It should pin that (10,6,0) loses only its y, that (10,-8,0) is not reset by the limit, and that an upward velocity given again on the very next step is removed again with no wait. It should also check that the same upward velocity survives at exactly the limit, and that a kinematic enemy and one without a rigidbody pass through the step above the limit without an error. A speed above the cap and a dead enemy below the limit are worth one case each, to show that the split keeps both rules.

@@ -2,8 +2,8 @@
  * Enemy actor that holds its component parts, assigned in the inspector and exposed read-only.
  * Start checks that the parts are present, then scales the body from Status and sets Initialized.
  * Update does nothing past that flag check. Each physics step, FixedUpdate caps the rigidbody's
- * speed, stops movement once the enemy is not alive, and zeroes velocity when the enemy is above a
- * height limit.
+ * speed, stops movement once the enemy is not alive, and removes upward velocity while the enemy is
+ * above a height limit. An enemy whose rigidbody is missing or kinematic is left alone.
  */
 using UnityEngine;
 
@@ -25,10 +25,6 @@
 	[SerializeField]private ZALNETOR_DamagerBase		  _Damager = null;
 	
 	[SerializeField]private ZALNETOR_AIBase				_AI = null;
-	#endregion
-	
-	#region Variables
-	private float heightFlagTime = 1.0f;
 	#endregion
 	
 	#region Accessors
@@ -79,34 +75,48 @@
 	}
 	
 	void FixedUpdate(){
+		// Every limit below works on the velocity of a dynamic body.
+		if( MyRigidbody == null || MyRigidbody.isKinematic ){
+			return;
+		}
+		
 		LimitVelocity();
+		StopIfDead();
+		LimitHeight();
 	}
 	
 	//最大速度の制限
 	void LimitVelocity(){
-		if( MyRigidbody != null && !MyRigidbody.isKinematic ){
-			Vector3 velo;
-			// Keeps the direction and clamps only the length. With a limit of 25, a velocity of
-			// (30,40,0) has length 50 and becomes (15,20,0).
-			if( MyRigidbody.velocity.magnitude > Defines.MaxMagnitude ){
-				velo = MyRigidbody.velocity.normalized;
-				MyRigidbody.velocity = velo * Defines.MaxMagnitude;
-			}
+		// Keeps the direction and clamps only the length. With a limit of 25, a velocity of
+		// (30,40,0) has length 50 and becomes (15,20,0).
+		if( MyRigidbody.velocity.magnitude > Defines.MaxMagnitude ){
+			Vector3 velo = MyRigidbody.velocity.normalized;
+			MyRigidbody.velocity = velo * Defines.MaxMagnitude;
+		}
+	}
 			
-			// Runs every physics step while the body is dynamic and not alive, so movement stays
-			// stopped.
-			if( !Status.IsAlive ){
-				Move.Stop();
-			}
+	//死亡時は移動を止める
+	void StopIfDead(){
+		// Runs every physics step while the body is dynamic and not alive, so movement stays
+		// stopped.
+		if( !Status.IsAlive ){
+			Move.Stop();
 		}
+	}
 		 
-		// The timer counts down first. After it passes zero, the height is tested every step until
-		// the enemy is too high. Then velocity is cleared and the test pauses for another second.
-		if( ( heightFlagTime -= Time.fixedDeltaTime ) < 0f  ){
-			if(gameObject.transform.localPosition.y > Defines.MaxHeight ){
-				MyRigidbody.velocity = Vector3.zero;
-				heightFlagTime = 1.0f;
-			}
+	//最大高度の制限
+	void LimitHeight(){
+		if( gameObject.transform.localPosition.y <= Defines.MaxHeight ){
+			return;
+		}
+		
+		// Tested every physics step. Only the climb is removed, so the enemy can still move
+		// sideways and fall back below the limit. Above it, a velocity of (10,6,0) becomes
+		// (10,0,0), while (10,-8,0) is left as it is.
+		Vector3 velo = MyRigidbody.velocity;
+		if( velo.y > 0f ){
+			velo.y = 0f;
+			MyRigidbody.velocity = velo;
 		}
 	}
 	#endregion
